Once the client has finished the cutscene, the stored state keeps it from ever playing again, and no operation exists for bringing it back. Other client code, such as a settings screen, should be able to ask for it to play again, with the request surviving a restart. Builds and platforms that always skip the cutscene must keep skipping it, and the requester should be told when that applies.

CutsceneNeedPlay answers in two stages. Pre-publish builds and three SDK platforms get false whatever is stored; everyone else gets the result of comparing needPlay with 2. The comment there says the value becomes 1 on entering and 2 on finishing, so it only moves towards "never again". After a complete viewing the comparison stays false on every later start, and a player who wants to see the cutscene again has no route short of losing the saved record. What is missing is a deliberate step back from the finished state.

I want that step to live next to the other cutscene operations and work on the same stored number. CutsceneEnterState could be misused for it, since a stored 1 counts as playable, but that would record an entry that never happened. A separate replay flag would need a new field in the saved record and a second condition in CutsceneNeedPlay. Putting needPlay back to 0 needs neither: the existing comparison already treats 0 as playable, and the saved format stays as it is.

The skip list matters as much as the number. On a build that always skips, resetting the value would achieve nothing today, yet the caller would believe a replay is coming. So the request has to consult the same condition and answer false there, leaving the record untouched. Copying the four-part condition would let the two lists drift apart when a platform is added, so I move it into one private helper that both methods ask. CutsceneNeedPlay keeps its checks in the same order and its results do not change.

With needPlay at 2 on an ordinary platform, CutsceneNeedPlay returns false now, and nothing offers to alter that. Under the new code a request stores 0, saves, and returns true, after which CutsceneNeedPlay returns true because 0 is below 2. With needPlay at 1, meaning entered but not finished, the cutscene is already due, so the request returns true and writes nothing. On a pre-publish build holding 2, the request returns false and the 2 stays. One limit remains: a request made while the cutscene is running leaves the 1 alone, and finishing then marks it as seen as usual.

Tests should pin those three cases, check that an accepted request from 2 still holds after the record is loaded again, and confirm that finishing the replay turns CutsceneNeedPlay false once more. GameRoot, GameState and SceneBaseState all ask CutsceneNeedPlay, so their answer flips as soon as a request is accepted, not only at the next launch. Whoever wires up a button should check that the latter two cope with this mid-session; offering it where a restart or return to login follows is probably safest. The comment describing the values of needPlay also has to mention the reset.

@@ -54,23 +54,29 @@
 		return true;
 	}
 
-	// 这台机器需要播放cs吗
-	public bool CutsceneNeedPlay()
-	{
-		// 加白名单 无需播放
+	// 加白名单 无需播放
+	private bool CutsceneIsAlwaysSkipped()
+	{
 		ENUM_SDK_PLATFORM sdk = Version.Instance.GetCurrentSdkPlatform();
 		// Pre-publish builds and these three SDK platforms skip the cutscene whatever state is
 		// stored.
-		if(Version.Instance.CheckIsPrePublish()
+		return Version.Instance.CheckIsPrePublish()
 			|| ENUM_SDK_PLATFORM.ESP_EWan == sdk
 			|| ENUM_SDK_PLATFORM.ESP_TorraRex_iOS == sdk
-			|| ENUM_SDK_PLATFORM.ESP_TorraRex_iOS_DZSF == sdk)
+			|| ENUM_SDK_PLATFORM.ESP_TorraRex_iOS_DZSF == sdk;
+	}
+
+	// 这台机器需要播放cs吗
+	public bool CutsceneNeedPlay()
+	{
+		if(CutsceneIsAlwaysSkipped())
 		{
 			return false;
 		}
 
-		// needPlay becomes 1 on entering and 2 on finishing, and any value below 2 plays, so a
-		// cutscene that was entered (1) but not finished plays again next time.
+		// needPlay becomes 1 on entering, 2 on finishing and 0 when a replay of a finished
+		// cutscene is requested. Any value below 2 plays, so a cutscene that was entered (1) but
+		// not finished plays again next time.
 		return m_data.cutSceneRecords.needPlay < 2;
 	}
 
@@ -96,6 +102,26 @@
 			m_data.cutSceneRecords.needPlay = 2;
 			SaveData();
 		}
+	}
+
+	/// <summary>
+	/// 请求重新播放CutScene..清除已播放标记，下次会再次播放
+	/// </summary>
+	/// <returns>false when this build or platform always skips the cutscene</returns>
+	public bool CutsceneRequestReplay()
+	{
+		if(CutsceneIsAlwaysSkipped())
+		{
+			return false;
+		}
+
+		// Values below 2 already play, so only a finished state is reset and saved.
+		if(m_data.cutSceneRecords.needPlay >= 2)
+		{
+			m_data.cutSceneRecords.needPlay = 0;
+			SaveData();
+		}
+		return true;
 	}
 
 	public void SetDownLoadUpdatePack(bool isPack)
